The summary right menu can only refresh when it is built around a summary fragment. Any other host, such as a wrapper screen or a test harness, can only use the parameterless constructor, and then the Refresh row does nothing and the menu stays open. Hosts should be able to supply their own refresh behaviour, so the menu works without a summary fragment.

Today the menu knows exactly one way to refresh: it holds an `mParent` of type `ServiceAccessSummaryFragment` and calls `ManualLoadServiceAccessSummaryData` on it. The summary fragment creates it with `new ServiceAccessSummaryRightMenuFragment(this)`. The only other way to build it is the parameterless constructor. That leaves `mParent` null, and `HandleRowClicked` then returns at once. The row is shown and can be tapped, but it neither reloads anything nor calls `ShowAbove`, so the menu does not even close. The coupling to the concrete fragment type is the real limit here, not the row itself.

I want to add a second constructor that takes a plain `System.Action` to run on Refresh, and store it in a new `mRefreshAction` field. I considered pulling an interface out of the summary fragment. That would mean changing a class in another file and inventing a member on it, and a delegate does the same job with no change outside this class. I also considered giving the existing constructor an optional action parameter. That would make `new ServiceAccessSummaryRightMenuFragment(this)` carry two refresh paths at once and blur which one runs. Separate constructors keep each host's intent clear.

In the handler, the early return now applies only when both `mParent` and `mRefreshAction` are null. When Refresh is chosen, the parent still wins if there is one, so the existing call site behaves exactly as before. Otherwise the action runs. `ShowAbove` still follows, as before, once the guard has passed. The doc comment on `HandleRowClicked` says clicks are ignored without a parent fragment, which stops being true, so I reword it to cover the action. The comment on the parameterless constructor still holds, because that constructor sets neither field.

One edge case: `new ServiceAccessSummaryRightMenuFragment(null)` becomes ambiguous at compile time now that two single-argument constructors exist. The only known caller passes `this`, which resolves to the fragment overload, so it is unaffected. A host that passes a null action gets the same inert behaviour as the parameterless constructor, which seems right. A test should pin down three things. With a parent, Refresh calls `ManualLoadServiceAccessSummaryData` and not the action. With only an action, Refresh invokes it exactly once and the menu is then shown above. With neither, nothing happens.

For example, a host builds the menu with an action that increments a counter and the user taps Refresh. Under the present lines that host cannot hand it an action at all, and via the parameterless constructor the counter stays at 0 and the menu stays open. Under the new lines the counter goes to 1 and `ShowAbove` is called. Built with `this` from the summary fragment, tapping Refresh reloads the summary and closes the menu, both before and after.

@@ -19,6 +19,10 @@
         /// </summary>
         private ServiceAccessSummaryFragment mParent;
         /// <summary>
+        /// action invoked on Refresh when the menu has no parent fragment
+        /// </summary>
+        private System.Action mRefreshAction;
+        /// <summary>
         /// type of option
         /// </summary>
         private enum Options { Refresh }
@@ -33,6 +37,14 @@
         public ServiceAccessSummaryRightMenuFragment(ServiceAccessSummaryFragment parent)
         {
             mParent = parent;
+        }
+
+        /// <summary>
+        /// Runs the given action when Refresh is chosen, for hosts that are not a summary fragment.
+        /// </summary>
+        public ServiceAccessSummaryRightMenuFragment(System.Action refreshAction)
+        {
+            mRefreshAction = refreshAction;
         }
 
         #region Life cycle
@@ -85,18 +97,22 @@
         }
 
         /// <summary>
-        /// Ignored when the menu has no parent fragment. Otherwise the summary reloads and the
-        /// content view is brought back above the menu.
+        /// Ignored when the menu has neither a parent fragment nor a refresh action. Otherwise Refresh
+        /// reloads through the parent, or runs the action when there is no parent, and the content
+        /// view is brought back above the menu.
         /// </summary>
         private void HandleRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowInfo<ServiceAccessSummaryRightMenuFragment.Options>> e)
         {
-            if (mParent == null)
+            if (mParent == null && mRefreshAction == null)
                 return;
 
             var rowData = e.RowData.Value;
             if (rowData == ServiceAccessSummaryRightMenuFragment.Options.Refresh)
             {
-                mParent.ManualLoadServiceAccessSummaryData();
+                if (mParent != null)
+                    mParent.ManualLoadServiceAccessSummaryData();
+                else
+                    mRefreshAction();
             }
             // Runs after any option, not only Refresh, so the menu always closes after a click.
             VELSANIA.UI.AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
